The progress panel's text is fixed when progress starts. Work that goes through several stages can't tell the user which one it has reached without stopping and starting again, which hides the panel and shows it anew. Let callers read the current text and replace it while progress is running. The panel should stay up and keep its centre. It should become larger if the new text needs more room, but not shrink during a run. The new text should appear with the next painted frame. Text set while nothing is running should be ignored. Starting and stopping should behave as they do today.

The text enters this class in one place only, the argument of StartProgress, which stores it in m_Text. The frame handler then draws m_Text on every frame change for the rest of the run. So the drawing side already reads the text afresh each time, and what is missing is a way for a caller to replace that field while the animation goes on.

Calling StartProgress a second time is not a good substitute. It sets the panel to its base size again and widens it again, then places it again, and according to the header it also registers with ImageAnimator again. Stopping first avoids the second registration but hides the panel, which the user sees as a flicker between two stages of the same job. Neither is what a caller means by changing a caption.

A property fits the class better than another method, because ProgressImage already sets the pattern of a value with a rule about the running flag. The rule is reversed here. The image may change only while nothing runs, and the text may change only while something does. Outside a run, a stored text would be overwritten by the argument of the next StartProgress, so accepting it would promise something that never happens. I ignore it and say so in the comment. The getter returns the text of the current run, or of the last one once it has ended.

Writing the field alone is not enough, because the panel is sized for the text it started with. Take a run started with a short text on a panel centred on (200,150). The panel is 168 by 44 and its left edge is at 116. Text starts at x=40, so there is room for 128 pixels. If the next stage has a text 150 pixels wide, it would be cut off at the right edge. The sizing rule therefore has to be available outside StartProgress, and I move it into a helper that returns a size instead of changing the panel.

For StartProgress the results must stay the same. At present a text 150 pixels wide gives 40 + 150 = 190, which exceeds 168, so the width becomes 192. The helper makes the same comparison and returns 192 by 44, which StartProgress assigns in one step. Without text, an image of 32 by 32 gives 40 > 32, so the width becomes 42 under both the present lines and the new ones. The only difference is that the panel takes its final size at once instead of first its base size and then a wider one.

The placing formula is also needed twice, so it becomes a small static helper that takes a centre and a size. StartProgress still passes its topLeft argument, which acts as the centre despite its name, together with the panel's actual size after the assignment. A panel of 192 by 44 centred on (200,150) still lands at (104,128).

During a run I take the centre from the panel's present bounds and do not remember the point that StartProgress was given. The halving is an integer division, but adding half the width back to the left edge recovers the same centre exactly, even for odd widths. It also means that a panel its parent has moved in the meantime, for example through anchoring, grows where it now is and does not jump back to an outdated point. That saves a field which could go stale.

The panel only grows during a run, for two reasons. A caption that counts or names files changes width all the time, and a panel that follows it in both directions would twitch. The stronger reason is that shrinking uncovers part of the parent, which the UI thread then has to repaint. This class paints through CreateGraphics on frame changes, probably so that it keeps moving while that thread is busy, and in that situation the uncovered strip would keep its old pixels. Growing around the centre always covers the old rectangle.

For the example above, the new text takes the panel from a left edge of 116 and a right edge of 284 to 104 and 296. I set Bounds once and do not assign Size and then Location, because the panel would otherwise first stretch to the right and then slide left, uncovering a strip on the way. If the new text already fits, the bounds are left alone. Width and height are compared separately, so a run that began with only an image taller than 44 pixels keeps its height when a text arrives.

Threads need some care. ImageAnimator raises its frame changes on a thread of its own, whereas the property is meant to be set on the thread that owns the panel, just like StartProgress. The obvious step of painting at once from the setter would let two threads draw the same Image, and GDI+ answers that with an InvalidOperationException saying that the object is in use elsewhere. StartProgress escapes this because it paints its first frame before it registers. So the setter does not paint at all, and the frame handler picks the new text up at its next repaint.

The same hazard applies to reading the image's size, which the sizing rule does when there is no text. An empty or null text needs no extra room on a panel that never shrinks, so the setter skips measuring in that case and never touches the image. The caption simply disappears with the next frame and the panel keeps its size.

Two smaller points follow from the second thread. The field becomes volatile, so that the frame handler sees the new reference promptly, and the panel is enlarged before the field is written, so that no frame draws the longer text on the narrower panel. A lock around painting and resizing would allow an immediate repaint, but it would make the UI thread wait for the animation thread, and at most a frame's delay does not justify that. The start delay still applies, so a text set right after the start appears with the first repaint after that delay.

The existing caller passes one message to the single-argument StartProgress and later calls StopProgress. Both keep their signatures, so it continues to work unchanged. With an image that has only one frame the panel is never placed or shown. Setting the text then at most resizes a panel this class has not shown, and the property still returns the new text.

Tests need a panel on a form and an image with several frames. They should pin down that a longer text widens the panel and keeps its centre, that a shorter or empty one leaves the bounds alone, and that the property returns the new text during the run. They should also check that setting it before a start or after a stop changes nothing, and that a new start after a widened run goes back to the size its own text needs. The painted pixels are harder to check, so I would confirm by eye that the new text appears without a flicker.

@@ -4,7 +4,9 @@
  * paints the first frame, then registers with ImageAnimator so that each frame change repaints the
  * panel directly through CreateGraphics. StopProgress removes that registration and hides the
  * panel. The running flag, set by StartProgress and cleared by StopProgress, blocks image changes
- * in between.
+ * in between. Text changes work the other way round: ProgressText accepts them only while the flag
+ * is set. The panel then grows around its centre if the new text needs more room, and the next
+ * frame change paints that text.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,11 @@
         private Panel m_ProgressPanel;
         private Image m_UpdateProgressImage;
         private int m_UpdateProgressStart;
-        private string m_Text;
+        /// <summary>
+        /// Written by the thread that owns the panel and read by the ImageAnimator thread for every
+        /// frame.
+        /// </summary>
+        private volatile string m_Text;
         private Size m_OriginalPanelSize;
         /// <summary>
         /// Captured once in the constructor and used to clear the panel before every frame.
@@ -63,28 +69,12 @@
 
             this.m_Text = text;
 
-            if (string.IsNullOrEmpty(text))
-                this.m_ProgressPanel.Size = m_UpdateProgressImage.Size;
-            else
-                this.m_ProgressPanel.Size = new Size(168, 44);
-
-            using (Graphics g = this.m_ProgressPanel.CreateGraphics())
-            {
-                SizeF size = g.MeasureString(text, this.m_ProgressPanel.Font);
-                // Text is drawn at x=40, after a 4px margin, the 32px image and a gap. For
-                // example, text 150px wide gives 190 > 168, so the width becomes 192.
-                if (40 + size.Width > this.m_ProgressPanel.Width)
-                {
-                    // Resize the panel to accommodate title size
-                    this.m_ProgressPanel.Width = (int)(42 + size.Width);
-                }
-            }
+            this.m_ProgressPanel.Size = this.MeasurePanel(text);
 
             // The panel is only placed and shown when the image has several frames.
             if (ImageAnimator.CanAnimate(this.m_UpdateProgressImage))
             {
-                // For example, a 192x44 panel centred on (200,150) is placed at (104,128).
-                this.m_ProgressPanel.Location = new Point(topLeft.X - (this.m_ProgressPanel.Width / 2), topLeft.Y - (this.m_ProgressPanel.Height / 2));
+                this.m_ProgressPanel.Location = GetCentredLocation(topLeft, this.m_ProgressPanel.Size);
                 this.m_ProgressPanel.Visible = true;
 
                 this.m_UpdateProgressStart = Environment.TickCount;
@@ -107,6 +97,32 @@
             this.m_UpdateProgressStart = 0;
 
             this.m_ProgressRunning = false;
+        }
+
+        /// <summary>
+        /// The text shown beside the image. Setting it while progress is running replaces the text
+        /// from the next painted frame on. At any other time setting it has no effect, because
+        /// StartProgress brings its own text. Like StartProgress, it must be set on the thread that
+        /// owns the panel.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return this.m_Text; }
+            set
+            {
+                if (this.m_ProgressRunning)
+                {
+                    // An empty text needs no more room. Measuring for it would also read the size
+                    // of the image, which the ImageAnimator thread may be drawing right now.
+                    if (!string.IsNullOrEmpty(value))
+                        this.GrowPanel(this.MeasurePanel(value));
+
+                    // Set after growing, so that no frame draws the new text on a panel that is
+                    // too narrow. Painting is left to the frame change for the same reason that
+                    // the image is not touched here.
+                    this.m_Text = value;
+                }
+            }
         }
 
         public Image ProgressImage
@@ -121,6 +137,47 @@
                     this.m_UpdateProgressImage = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the size the panel needs for the image and the given text.
+        /// </summary>
+        private Size MeasurePanel(string text)
+        {
+            Size panelSize = string.IsNullOrEmpty(text) ? this.m_UpdateProgressImage.Size : new Size(168, 44);
+
+            using (Graphics g = this.m_ProgressPanel.CreateGraphics())
+            {
+                SizeF size = g.MeasureString(text, this.m_ProgressPanel.Font);
+                // Text is drawn at x=40, after a 4px margin, the 32px image and a gap. For
+                // example, text 150px wide gives 190 > 168, so the width becomes 192.
+                if (40 + size.Width > panelSize.Width)
+                    panelSize.Width = (int)(42 + size.Width);
+            }
+
+            return panelSize;
+        }
+
+        /// <summary>
+        /// Enlarges the panel around its present centre. It never shrinks, because that would
+        /// uncover parts of the parent which a busy UI thread cannot repaint.
+        /// </summary>
+        private void GrowPanel(Size needed)
+        {
+            Rectangle current = this.m_ProgressPanel.Bounds;
+            Size grown = new Size(Math.Max(current.Width, needed.Width), Math.Max(current.Height, needed.Height));
+
+            if (grown != current.Size)
+            {
+                Point centre = new Point(current.X + (current.Width / 2), current.Y + (current.Height / 2));
+                this.m_ProgressPanel.Bounds = new Rectangle(GetCentredLocation(centre, grown), grown);
+            }
+        }
+
+        private static Point GetCentredLocation(Point centre, Size size)
+        {
+            // For example, a 192x44 panel centred on (200,150) is placed at (104,128).
+            return new Point(centre.X - (size.Width / 2), centre.Y - (size.Height / 2));
         }
 
         private void AnimateProgress(string text)
@@ -146,6 +203,7 @@
         private void OnUpdateProgressFrameChanged(object sender, EventArgs e)
         {
             // Skips painting once the panel is disposed, or while the start delay has not passed.
+            // The text is read anew for every frame, so a change to ProgressText shows up here.
             if (!this.m_ProgressPanel.IsDisposed && Environment.TickCount - this.m_UpdateProgressStart > m_UpdateProgressStartDelay)
                 this.AnimateProgress(this.m_Text);
         }
